A device screen finishes loading only when every one of its addresses has answered both its value and its info. Each of these is requested just once, so a single lost reply leaves the screen waiting forever, with no way out but reopening it. Whatever is still unanswered after about a second without a new answer should be asked for again, for up to three rounds in a row without progress, and never once the screen is closed. Answers already received should not be requested again. Screens may see the same address answered more than once.

On initialize the screen loops over its addresses and calls `GetParameterInfo` and `GetParameter` once for each. `Answered` then takes each reply off the matching pending list, and only when both lists are empty does it set `isUIParameterLoaded` and call `OnInitComplete`. Nothing in that path looks at time. If one reply never comes, the combined count stays above zero, `Answered` returns early for everything that did arrive, and nothing ever asks again for what is missing.

Take a screen with addresses 5 and 9, so four answers are expected, and suppose the value of 9 is lost. Today three answers come in, one entry stays in `pendingValues`, and `OnInitComplete` never runs. With the new behaviour, about a second after the third answer a timeout finds only 9 in the values and nothing in the infos, lowers `retriesLeft` from 3 to 2, and calls `GetParameter(9)` alone. When that reply comes, the count reaches zero and the screen completes through the same branch as always.

The bookkeeping for this already exists: the two lists say exactly which halves of which addresses are outstanding. That is why I build on them instead of running the whole initial loop again. Repeating the loop would ask for values and infos that are already here, which puts extra traffic on a link that has probably just dropped something. Calling `OnInitComplete` anyway after a timeout is the other tempting shortcut, but it breaks the promise that every address has answered by then, and a screen that fills its controls in that method would work with missing data.

The wait is measured from the last useful answer, not from the start. A screen with many addresses may take longer than a second to be served in full, and a fixed deadline would repeat requests that are merely queued. So each answer that shortens a pending list restarts the timer, and a round goes out only after 1000 ms without one. A reply for an address that is not pending does not restart it, because `pending.Remove` returns false and the method leaves before that point. If a device is slower than a second to its first answer, the cost is some redundant requests, not a wrong result.

The number of rounds needs a limit, because an address may simply not be supported or the device may be gone. Suppose 5 answers both halves and 9 never answers anything. The last answer puts `retriesLeft` at 3, then three rounds go out, each with one info and one value request for 9, and the next timeout sees zero and returns. `OnInitComplete` is still not called, just as today. If 9 does answer late, the answer still counts, restores the three rounds and restarts the timer, so the remaining half gets another chance. Restoring the count cannot keep this going forever, since each such answer also removes an entry.

Threads need some care. Replies probably arrive on a communication thread, and a `System.Threading.Timer` fires on a pool thread, while the first requests go out from whatever thread runs `OnInitialize`. I don't want the device called from a third place, so I take the current `SynchronizationContext` when initializing and post the timeout to it. With no context present, a plain `SynchronizationContext` runs the work on the pool, which is still workable. The state is checked and copied under the lock `Answered` already uses, but the requests themselves are sent outside it, so a device call that blocks does not hold up the counting of replies.

The timer is created only after the first loop has finished sending. Answers that arrive during that loop find `replyTimer` null and do not start anything, so no repeat round can overlap the initial one. If everything has answered by the time the loop ends, the timer fires once, sees `isUIParameterLoaded` and returns. A screen with an empty address array also stays as it is: its rounds have nothing to send, and it does not complete.

Closing has to end the repeats. `TryClose` disposes the timer and clears the field under the lock, and a timeout that was already posted finds null and returns. A second `TryClose` finds null and skips the dispose. I put this before the handlers are detached, so there is no stretch where answers are ignored but requests still go out.

For derived screens the noticeable difference is that the value and info handlers can run twice for one address, when the first reply was only late. The input screen overrides both handlers and calls the base, so this reaches it. The base count is safe, because the second reply finds nothing to remove. Whether every override copes with a repeated reply still has to be checked, so I state it in the comment on the value handler. Also to be checked is whether the device's request methods can throw when the link is down, since a throw in a repeat round would surface outside `OnInitialize`.

A test with a fake device should pin down these points: one lost value leads to one repeated value request and no info request, and completion follows exactly once; a permanently silent address gets three rounds and no completion; a late answer after those rounds starts asking again for what is left; a duplicate reply does not call `OnInitComplete` a second time; and nothing is requested after `TryClose`. The 1000 ms wait makes such tests slow but not fragile, as long as they allow a generous margin.

@@ -1,7 +1,9 @@
 // Base of the BlueLine device screens (missing from the first commit): an IManagedUI document over a
 // KBDevice that, on initialize, reads the screen's DSP addresses and calls OnInitComplete once each
-// address has answered its value and its info.
+// address has answered its value and its info. What stays unanswered is asked for again after a
+// second without new answers, for a limited number of rounds.
 using System.Collections.Generic;
+using System.Threading;
 using Core.Framework;
 using Core.Framework.Services.UI;
 using MelviLix.Devices.BlueLine;
@@ -17,6 +19,13 @@
         private GenericDeviceViewModel deviceViewModel;
         private readonly List<int> pendingValues = new List<int>();
         private readonly List<int> pendingInfos = new List<int>();
+
+        // Time without a new answer, in ms, after which the pending addresses are asked for again.
+        private const int ReplyTimeout = 1000;
+        // Rounds of repeated requests without a new answer before the screen stops asking.
+        private const int MaxRetries = 3;
+        private int retriesLeft = MaxRetries;
+        private Timer replyTimer;
 
         public abstract uint UIGuid { get; }
 
@@ -51,12 +60,19 @@
                 device.GetParameterInfo(address);
                 device.GetParameter(address);
             }
+            // Repeated requests go out from the same context as the first ones.
+            var context = SynchronizationContext.Current ?? new SynchronizationContext();
+            replyTimer = new Timer(_ => context.Post(OnReplyTimeout, null), null, ReplyTimeout, Timeout.Infinite);
         }
 
         protected virtual void OnInitComplete()
         {
         }
 
+        /// <summary>
+        /// Counts the value answer of an address. Like the info handler, it can run more than once
+        /// for an address whose request was repeated.
+        /// </summary>
         protected virtual void device_GetParamValueCompleted(object sender, GetParamValueEventArgs e)
         {
             Answered(pendingValues, e.Id);
@@ -71,15 +87,57 @@
         {
             lock (pendingValues)
             {
-                if (isUIParameterLoaded || !pending.Remove(address) || pendingValues.Count + pendingInfos.Count > 0)
+                if (isUIParameterLoaded || !pending.Remove(address))
                     return;
+                if (pendingValues.Count + pendingInfos.Count > 0)
+                {
+                    retriesLeft = MaxRetries;
+                    RestartReplyTimer();
+                    return;
+                }
                 isUIParameterLoaded = true;
             }
             OnInitComplete();
         }
 
+        /// <summary>
+        /// Asks again for the values and infos that are still unanswered.
+        /// </summary>
+        private void OnReplyTimeout(object state)
+        {
+            int[] values, infos;
+            lock (pendingValues)
+            {
+                if (replyTimer == null || isUIParameterLoaded || retriesLeft == 0)
+                    return;
+                retriesLeft--;
+                values = pendingValues.ToArray();
+                infos = pendingInfos.ToArray();
+            }
+            foreach (var address in infos)
+                device.GetParameterInfo(address);
+            foreach (var address in values)
+                device.GetParameter(address);
+            RestartReplyTimer();
+        }
+
+        private void RestartReplyTimer()
+        {
+            lock (pendingValues)
+            {
+                if (replyTimer != null)
+                    replyTimer.Change(ReplyTimeout, Timeout.Infinite);
+            }
+        }
+
         public override void TryClose()
         {
+            lock (pendingValues)
+            {
+                if (replyTimer != null)
+                    replyTimer.Dispose();
+                replyTimer = null;
+            }
             device.GetParamValueCompleted -= device_GetParamValueCompleted;
             device.GetParamInfoCompleted -= device_GetParamInfoCompleted;
             base.TryClose();
